The class that supplies payslip inputs mixes two ways of working. Six methods each test the batch flag, and the data kept for a payroll run sits among the general fields, as nullable fields and dictionaries that mean nothing when payslips are built one at a time. Absences are also handled differently from loans: every payslip of a run scans the absences of all employees to find its own. The run's data should be held in one place that exists only for a run, with absences grouped by employee once. Callers should get the same results from the same queries.

The class answers the same questions under two regimes. With the batch flag off, absences, loans, home loans, year-to-date totals, earnings and funds go straight to a repository on every call. With it on, each is loaded for everyone and reused. Both regimes are written inside the same six methods, so each of them opens with a test of `_batch` and then carries on into the run's own loading, keeping and picking out.

The state shows the same mixture. `_earnings`, `_funds`, `_loans` and `_homeLoans` are nullable, and their comment has to explain that they stay null when not batching. `_absences` and `_yearToDates` are always allocated but only ever filled in batch mode. Nothing in the types says that these six belong together or that they depend on the flag. A maintainer adding another input to a run has to find that out from comments and copy the pattern by hand.

Absences show what copying by hand leads to. Loans and home loans are turned into an `ILookup` keyed by employee, so a payslip goes directly to its own rows. Absences are kept as a flat list for the whole range, and each call runs `all.Where(a => a.EmployeeId == employeeId)` over it. The query is shared but the scan is not, so the work grows with employees multiplied by absences.

Take a run of 300 employees with 900 absences in the period. Under the present lines the first payslip loads 900 rows, and each of the 300 payslips then compares all 900 employee ids, which is 270,000 comparisons. With the rows grouped on arrival, the 900 ids are read once to build the lookup, and each payslip does one keyed access. There is one repository query in both cases. I don't claim the scan dominates a run, because database work probably costs more, but there is no reason for absences to be the exception.

I want the run's data to live in a private nested class, `RunInputs`, held in a single nullable field, `_run`. The constructor creates it when `batch` is true and leaves it null otherwise. That one field replaces the boolean and the six pieces of state. When payslips are built one at a time, no run state exists at all, so no comment has to warn that some fields are unused.

The more obvious design is an interface with two implementations, one per regime, so that the outer methods never branch. I decide against it because the one-at-a-time side would be six methods that each forward to a repository, plus an interface repeating six signatures. That is a lot of ceremony for calls that already fit on one line. Keeping a short `if (_run is null)` followed by the direct query leaves the simple case readable where it stands and moves out only the part that has state.

`RunInputs` has to reach six repositories. Passing them one by one would mean a second long constructor and a second set of fields that repeat the first. As a nested class it can read the private fields of the instance that owns it, so it takes the `PayslipLookups` and nothing else. Its constructor only stores that reference and issues no query, so creating it inside the outer constructor is harmless, and loading stays lazy as it is today.

For absences, the dictionary stays keyed on the exact from and to pair, but its value becomes an `ILookup<Guid, Absence>` in place of the flat list. Two different ranges still cause two queries, and a repeated range causes one. A lookup keeps the elements of a group in source order, so an employee's absences come back in the order the filter gives now. This relies on the absence's employee id being a plain `Guid`, as the loan's already is; the present comparison with a `Guid` makes that likely, and the compiler settles it.

The copy on return has to survive. Today each batch call hands out a fresh list, so a caller that alters it can't disturb what the next payslip reads. I keep that in one small helper, `Of`, which indexes the lookup and calls `ToList`. Absences, loans and home loans all go through it, so the three copies of the same steps become one and the reason for copying is written down once.

Employees without rows are the edge case worth tracing. Suppose employee A has two absences in the range and employee B has none. The present filter gives A a new list of two and B a new list of zero. Indexing the lookup with B's id gives an empty sequence and not an error, so `Of` returns a new empty list for B, and A still gets the same two in order. Loans and home loans already behave this way, so only the mechanism behind absences changes.

Year-to-date totals move across with their key of exercice, sequence and fortnight, and an employee missing from the totals still receives `YearToDate.None`. Earnings and funds move with their existing quirk: a run answers with the whole set from `ListAsync(false)` and ignores the requested ids. It is tempting to narrow the result while I am there, but that would change what a run returns and build a new dictionary per payslip. The run's own methods therefore take no ids, which states the fact in the signature, and the warning not to enumerate stays in a comment.

The public surface must not move. The payslip-building support code calls all of these methods with their current arguments and creates its own instance when none is handed to it, while the variables import passes `true` as the last constructor argument. Method signatures, the constructor's parameters and the meaning of `batch` therefore remain as they are. The file's opening comment does need a touch, because it says run data is "filtered or looked up", and nothing is filtered any more.

Failure behaviour deserves a check, since these are awaited loads that are stored afterwards. In the present code a repository call that throws or is cancelled leaves the field or dictionary entry unset, so a later call tries again. The moved code keeps the same shape, with the assignment happening only after the await completes and the grouping succeeds. Nothing partial can be kept, and the same exception reaches the caller.

Tests should pin the two regimes separately with counting fakes. In batch mode, asking for absences of two employees over one range should reach the repository once with a null employee id, return each employee's rows in source order, and give an empty list for an employee with none. Adding to a returned list and asking again should show the original rows. With the flag off, each call should reach the repository with that employee's id. A similar pair for loans and year-to-date totals, including the `YearToDate.None` case, would cover the rest of what moves.

@@ -2,8 +2,8 @@
  * Serves payslip inputs from the repositories and caches each answer by its arguments for the life
  * of the instance. The batch flag is fixed at construction and chooses the strategy. When it is
  * off, absences, loans, home loans, year-to-date totals, earnings and funds are queried on every
- * call. When it is on, each is loaded once for all employees and then filtered or looked up per
- * employee. Profiles, legal parameters, holidays and exercice periods are cached in both modes,
+ * call. When it is on, RunInputs loads each once for the whole run and answers each employee from
+ * memory. Profiles, legal parameters, holidays and exercice periods are cached in both modes,
  * and nothing is ever evicted, so rows written after a first read are not seen by later calls on
  * the same instance.
  */
@@ -38,9 +38,6 @@
     /// </summary>
     private readonly Dictionary<(DateTime,DateTime), IReadOnlyList<PublicHoliday>> _holidays = new();
     private readonly Dictionary<Guid, IReadOnlyList<Period>> _exercicePeriods = new();
-    // The absences asked for over the whole run, for every employee at once: the per-payslip
-    // loads it replaces were just these same absences, filtered to one employee each time.
-    private readonly Dictionary<(DateTime,DateTime), IReadOnlyList<Absence>> _absences    = new();
     private Profile? _default;
     /// <summary>
     /// This flag is kept separately from _default so that a missing default (null) is remembered
@@ -48,16 +45,10 @@
     /// </summary>
     private bool     _defaultRead;
     /// <summary>
-    /// These four are filled on the first batch call and reused afterwards; they stay null when not
-    /// batching.
-    /// </summary>
-    private Dictionary<Guid, Earning>?        _earnings;
-    private Dictionary<Guid, Fund>?           _funds;
-    private ILookup<Guid, Loan>?              _loans;
-    private ILookup<Guid, HomeLoan>?          _homeLoans;
-
-    private readonly Dictionary<(Guid, int, int), IReadOnlyDictionary<Guid, YearToDate>> _yearToDates = new();
-    private readonly bool                     _batch;
+    /// The inputs shared by the payslips of a run; null when payslips are built one at a time, in
+    /// which case those inputs are queried on every call.
+    /// </summary>
+    private readonly RunInputs?               _run;
 
     public PayslipLookups(IProfileRepository profiles, ILegalParametersRepository legal,
         IEarningRepository earnings, IFundRepository funds, IPeriodRepository periods,
@@ -67,7 +58,7 @@
         _profilesRepo = profiles;        _legalRepo = legal;           _earningsRepo = earnings;
         _fundsRepo = funds;              _periods = periods;           _absencesRepo = absences;
         _holidaysRepo = holidays;        _loansRepo = loans;           _homeLoansRepo = homeLoans;
-        _payslips = payslips;            _batch = batch;
+        _payslips = payslips;            _run = batch ? new RunInputs(this) : null;
     }
 
     private readonly IProfileRepository         _profilesRepo;
@@ -117,69 +108,110 @@
     public async Task<IReadOnlyList<Absence>> AbsencesAsync(Guid employeeId, DateTime from, DateTime to,
         CancellationToken cancellationToken)
     {
-        // Outside batch mode, the cache is bypassed and only this employee's rows are fetched.
-        if (!_batch)
+        // Outside a run, only this employee's rows are fetched and nothing is kept.
+        if (_run is null)
             return await _absencesRepo.ListAsync(employeeId, from, to, cancellationToken);
-        // Every absence over the run, in one query: per employee the run is just a filter away.
-        if (!_absences.TryGetValue((from, to), out var all))
-            _absences[(from, to)] = all = await _absencesRepo.ListAsync(null, from, to, cancellationToken);
-        // Copying into a new list gives each caller its own list, so changing it leaves the shared
-        // cached run untouched.
-        var kept = new List<Absence>();
-        kept.AddRange(all.Where(a => a.EmployeeId == employeeId));
-        return kept;
+        return await _run.AbsencesAsync(employeeId, from, to, cancellationToken);
     }
 
     public async Task<IReadOnlyList<Loan>> LoansAsync(Guid employeeId, CancellationToken cancellationToken)
     {
-        if (!_batch)
+        if (_run is null)
             return await _loansRepo.ListAsync(employeeId, cancellationToken);
-        var kept = new List<Loan>();
-        // Indexing an ILookup with an unknown key yields an empty sequence, so an employee without
-        // loans gets an empty list rather than an error.
-        kept.AddRange((_loans ??= (await _loansRepo.ListAsync(null, cancellationToken)).ToLookup(l => l.EmployeeId))[employeeId]);
-        return kept;
+        return await _run.LoansAsync(employeeId, cancellationToken);
     }
 
     public async Task<IReadOnlyList<HomeLoan>> HomeLoansAsync(Guid employeeId, CancellationToken cancellationToken)
     {
-        if (!_batch)
+        if (_run is null)
             return await _homeLoansRepo.ListAsync(employeeId, cancellationToken);
-        var kept = new List<HomeLoan>();
-        kept.AddRange((_homeLoans ??= (await _homeLoansRepo.ListAsync(null, cancellationToken)).ToLookup(l => l.EmployeeId))[employeeId]);
-        return kept;
+        return await _run.HomeLoansAsync(employeeId, cancellationToken);
     }
 
     public async Task<YearToDate> YearToDateAsync(Guid employeeId, Guid exerciceId,
         int sequence, int fortnight, CancellationToken cancellationToken)
     {
-        if (!_batch)
+        if (_run is null)
             return await _payslips.GetYearToDateAsync(employeeId, exerciceId, sequence, fortnight, cancellationToken);
-        // One query per (exercice, sequence, fortnight) fetches totals for every employee, and
-        // later payslips of the same run read from that dictionary.
-        if (!_yearToDates.TryGetValue((exerciceId, sequence, fortnight), out var totals))
-            _yearToDates[(exerciceId, sequence, fortnight)] = totals =
-                await _payslips.GetYearToDatesAsync(exerciceId, sequence, fortnight, cancellationToken);
-        // An employee without totals for the run gets YearToDate.None.
-        return totals.GetValueOrDefault(employeeId, YearToDate.None);
+        return await _run.YearToDateAsync(employeeId, exerciceId, sequence, fortnight, cancellationToken);
     }
 
     public async Task<IReadOnlyDictionary<Guid, Earning>> EarningsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
     {
-        // Non-batch loads only the requested ids. Batch ignores ids and returns every earning from
-        // ListAsync(false), so callers must look ids up rather than enumerate the result.
+        // Outside a run only the requested ids are loaded. A run answers with every earning, so
+        // callers must look ids up rather than enumerate the result.
         // ToDictionary throws if two rows share an Id.
-        if (!_batch)
+        if (_run is null)
             return (await _earningsRepo.ListByIdsAsync(ids, cancellationToken)).ToDictionary(e => e.Id);
-        return _earnings ??= (await _earningsRepo.ListAsync(false, cancellationToken)).ToDictionary(e => e.Id);
+        return await _run.EarningsAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyDictionary<Guid, Fund>> FundsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
     {
-        if (!_batch)
+        if (_run is null)
             return (await _fundsRepo.ListByIdsAsync(ids, cancellationToken)).ToDictionary(f => f.Id);
-        // Follows the same pattern as earnings: the requested ids are ignored, and every fund is
-        // cached on the first batch call.
-        return _funds ??= (await _fundsRepo.ListAsync(false, cancellationToken)).ToDictionary(f => f.Id);
+        return await _run.FundsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The inputs of a payroll run: each is queried for every employee at once by the first payslip
+    /// that needs it, and the payslips that follow are answered from memory.
+    /// </summary>
+    private sealed class RunInputs
+    {
+        private readonly PayslipLookups _owner;
+        // Grouped by employee on arrival, so that a payslip goes straight to its own absences
+        // instead of scanning those of the whole run.
+        private readonly Dictionary<(DateTime,DateTime), ILookup<Guid, Absence>> _absences = new();
+        private readonly Dictionary<(Guid, int, int), IReadOnlyDictionary<Guid, YearToDate>> _yearToDates = new();
+        private ILookup<Guid, Loan>?       _loans;
+        private ILookup<Guid, HomeLoan>?   _homeLoans;
+        private Dictionary<Guid, Earning>? _earnings;
+        private Dictionary<Guid, Fund>?    _funds;
+
+        public RunInputs(PayslipLookups owner) => _owner = owner;
+
+        public async Task<IReadOnlyList<Absence>> AbsencesAsync(Guid employeeId, DateTime from, DateTime to,
+            CancellationToken cancellationToken)
+        {
+            if (!_absences.TryGetValue((from, to), out var all))
+                _absences[(from, to)] = all =
+                    (await _owner._absencesRepo.ListAsync(null, from, to, cancellationToken)).ToLookup(a => a.EmployeeId);
+            return Of(all, employeeId);
+        }
+
+        public async Task<IReadOnlyList<Loan>> LoansAsync(Guid employeeId, CancellationToken cancellationToken)
+        {
+            _loans ??= (await _owner._loansRepo.ListAsync(null, cancellationToken)).ToLookup(l => l.EmployeeId);
+            return Of(_loans, employeeId);
+        }
+
+        public async Task<IReadOnlyList<HomeLoan>> HomeLoansAsync(Guid employeeId, CancellationToken cancellationToken)
+        {
+            _homeLoans ??= (await _owner._homeLoansRepo.ListAsync(null, cancellationToken)).ToLookup(l => l.EmployeeId);
+            return Of(_homeLoans, employeeId);
+        }
+
+        public async Task<YearToDate> YearToDateAsync(Guid employeeId, Guid exerciceId,
+            int sequence, int fortnight, CancellationToken cancellationToken)
+        {
+            // One query per (exercice, sequence, fortnight) fetches totals for every employee.
+            if (!_yearToDates.TryGetValue((exerciceId, sequence, fortnight), out var totals))
+                _yearToDates[(exerciceId, sequence, fortnight)] = totals =
+                    await _owner._payslips.GetYearToDatesAsync(exerciceId, sequence, fortnight, cancellationToken);
+            // An employee without totals for the run gets YearToDate.None.
+            return totals.GetValueOrDefault(employeeId, YearToDate.None);
+        }
+
+        // Earnings and funds are kept whole, whatever ids a single payslip asks for.
+        public async Task<IReadOnlyDictionary<Guid, Earning>> EarningsAsync(CancellationToken cancellationToken) =>
+            _earnings ??= (await _owner._earningsRepo.ListAsync(false, cancellationToken)).ToDictionary(e => e.Id);
+
+        public async Task<IReadOnlyDictionary<Guid, Fund>> FundsAsync(CancellationToken cancellationToken) =>
+            _funds ??= (await _owner._fundsRepo.ListAsync(false, cancellationToken)).ToDictionary(f => f.Id);
+
+        // An employee without rows gets an empty list rather than an error. Each caller gets its
+        // own copy, so changing it leaves what the run shares untouched.
+        private static IReadOnlyList<T> Of<T>(ILookup<Guid, T> all, Guid employeeId) => all[employeeId].ToList();
     }
 }
